When a greyed-out journal row is unlocked, its ingredients, background and dress jump to full colour in a single step, so a newly discovered combination is easy to miss. I'd like the row's colours to come in gradually when it goes from locked to unlocked, over a duration that can be set per row in the inspector. It should be off by default, so existing prefabs look the same. If the row is hidden when it is unlocked, the effect should wait until the row is shown. Rows that were never greyed out should appear coloured at once.

Unlocking is an instant repaint today. Lock writes disabledColor to every ingredient, to bg and to dress, and Unlock writes enabledColor to the same renderers inside one call. Nothing lies between the two states, so a player looking at the journal sees a grey row on one frame and a coloured row on the next. For a screen whose purpose is to record discoveries, that is a weak way to mark one.

The row also has no memory of where it came from. Unlock runs the same assignments whether the row was grey a moment ago or is being set up for the first time. Journal calls SetDress, Lock and Unlock on these rows, so a fade on every Unlock would probably animate rows that were found long ago. I need the row to know that it was really locked, which a private locked flag set in Lock and cleared in Unlock gives me.

I want the effect to be a property of the row, set in the inspector like enabledColor and disabledColor beside it. A public float in seconds fits, and zero is the natural off value. Prefabs saved before the field existed pick up the initializer, so they keep switching colours immediately. An extra parameter on Unlock would be the other obvious route, but every caller would then have to decide about a purely visual matter that belongs to the prefab.

For the timing I choose a coroutine over an Update method. A journal can hold many rows, and an Update on each would run every frame for an effect that lasts a fraction of a second. The coroutine exists only while a row is changing colour. It costs one import, System.Collections, for IEnumerator. I advance it with unscaled time, because a game may well set the time scale to zero while a menu is open, and a scaled timer would then leave the row grey indefinitely.

Coroutines bring one restriction that matters here: Unity refuses to start one on an inactive object. A combination may easily be discovered while the journal is closed, and then Unlock could run on a hidden row. Falling back to an instant switch would be safe but would lose the effect in just the case where it is most useful. So Unlock records that a fade is due, starts it only if the row is active and enabled, and otherwise leaves it for OnEnable. Until then the hidden row keeps its grey, which nobody can see.

The opposite case is a row that is hidden halfway through. Deactivating the object kills the coroutine, and without further care the row would come back in a half-grey tint with nothing left to finish it. OnDisable therefore completes the fade by stopping the coroutine and painting enabledColor. I prefer finishing to resuming, since the player has already seen the change begin, and a row that is unlocked should end up looking unlocked.

Repeated calls need thought too. If Journal refreshes a row with Unlock while the fade is running, the second call finds locked already false. Painting the full colour at that point would cut the effect short, and starting again would make it stutter. The new branch paints immediately only when no fade is running or due, so a second Unlock leaves the colours to the fade and still goes on to the dress sprite and the icons.

Lock has to win over anything in progress. If a row is greyed again during a fade, the coroutine would otherwise go on writing lighter colours over the grey on later frames. Lock therefore stops the fade first, which also clears a due one, then marks the row as locked and paints disabledColor. The sprite and icon handling after that stays exactly where it is, and a later Unlock gets a complete fade from the start.

SetDress is the last place where state can leak. It assigns a new triplet and key, so a row that is reused must not carry a fade or the locked flag over from the combination it showed before. There I finish the fade rather than merely stop it, because a row with a fade running or due has been unlocked, and its colours should be the enabled ones just as they are now. Clearing locked then means that an Unlock following directly after SetDress colours the row straight away.

Take disabledColor as mid grey, 0.5 in each channel, enabledColor as white, and a duration of 0.4 seconds. Under the present lines, Lock followed by Unlock leaves each renderer at 1.0 before the call returns. Under the new lines the channels are still 0.5 when Unlock returns, reach 0.625 after 0.1 seconds and 0.75 after 0.2 seconds, and settle at 1.0 once 0.4 seconds have passed. With the duration at zero, the same calls leave 1.0 on return, as they do today.

The dress needs no special treatment. Unlock puts its sprite in place immediately after the colour step, so during the fade the dress is already the right picture and merely brightens along with the ingredients and the background. The lock icon is likewise switched in the same call rather than at the end of the fade. That matters, because Pressed depends on the icon, and a player should not have to wait for an animation before a press on the row counts.

One detail in the coroutine deserves care. StartCoroutine runs the body up to its first yield before it returns, and only then is the fade field assigned. If the body could finish without yielding, it would clear the field first and the assignment would afterwards leave a stale handle, making later Unlock calls believe that a fade is still running. A loop that yields before it tests the elapsed time rules this out, even if somebody sets the duration to zero while a fade is due. The final explicit enabledColor guarantees the exact end value.

With four methods now painting the same set of renderers, I move the loop over ingredients plus bg and dress into one small helper that takes a colour. That keeps the fade from missing a renderer that Lock and Unlock cover. What remains to be checked is how Journal orders its calls: if it locks every row before unlocking the known ones on each refresh, a positive duration would replay the fade each time. The zero default keeps that harmless until someone opts in.

A play mode test should pin the default first: Lock then Unlock with a zero duration gives enabledColor at once. With a positive duration, it should check grey right after Unlock, an intermediate tint later and the exact enabledColor at the end. Further cases are Unlock on an inactive row that is then activated, deactivation midway, Lock midway, a second Unlock midway, and Unlock directly after SetDress. Each should assert the colours of the ingredients, bg and dress together, since they are meant to move as one.

@@ -3,9 +3,12 @@
  * lock icon and a task icon. SetDress has to come before Unlock or Open, because it sets the
  * triplet, the PlayerPrefs key and whether the dress has a diary task icon. Lock greys the row out
  * and blanks the dress. Unlock colours the row, shows the dress, and shows the lock icon unless
- * the row is opened. Pressed passes the row to the journal's cupboard when the row is opened or
+ * the row is opened. With unlockFadeTime above zero, a row that was locked gets its colours
+ * gradually, starting when the row is next visible; the sprites and icons still change at once.
+ * Pressed passes the row to the journal's cupboard when the row is opened or
  * its lock icon is showing.
  */
+using System.Collections;
 using UnityEngine;
 
 public class JournalCombination : MonoBehaviour {
@@ -18,6 +21,12 @@
     Sprite dressSprite;
     public Color enabledColor;
     public Color disabledColor;
+    // Seconds the colours take to come in when a locked row is unlocked. Zero switches at once.
+    public float unlockFadeTime = 0f;
+    bool locked = false;
+    // Set when the row was unlocked while hidden, so that OnEnable starts the fade.
+    bool fadeDue = false;
+    Coroutine fade;
     Triplet comb;
 
     bool isTaskItem = false;
@@ -42,6 +51,9 @@
 
     public void SetDress(Triplet t)
     {
+        // A fade or a lock left from the previous triplet must not carry over to this one.
+        FinishFade();
+        locked = false;
         comb = t;
         key = t.i1 + "." + t.i2 + "." + t.i3;
         Dress d = FoodCombinations.Instance().GetDress(t);
@@ -64,12 +76,9 @@
 
     public void Lock()
     {
-        for (int i = 0; i < ingredients.Length; i++)
-        {
-            ingredients[i].color = disabledColor;
-        }
-        bg.color = disabledColor;
-        dress.color = disabledColor;
+        StopFade();
+        locked = true;
+        Tint(disabledColor);
         dress.sprite = emptySprite;
         taskIcon.gameObject.SetActive(false);
         lockIcon.gameObject.SetActive(false);
@@ -77,12 +86,18 @@
 
     public void Unlock(bool itemDressed = false)
     {
-        for (int i = 0; i < ingredients.Length; i++)
-        {
-            ingredients[i].color = enabledColor;
-        }
-        bg.color = enabledColor;
-        dress.color = enabledColor;
+        if (locked && unlockFadeTime > 0f)
+        {
+            // A hidden row cannot run a coroutine, so its fade waits for OnEnable.
+            fadeDue = true;
+            if (isActiveAndEnabled) StartFade();
+        }
+        else if (fade == null && !fadeDue)
+        {
+            // A repeated Unlock leaves the colours to a fade that is running or due.
+            Tint(enabledColor);
+        }
+        locked = false;
         if (dressSprite != null)
         {
             dress.sprite = dressSprite;
@@ -117,6 +132,62 @@
         }
     }
 
+    void OnEnable()
+    {
+        if (fadeDue) StartFade();
+    }
+
+    void OnDisable()
+    {
+        // Hiding the row ends its coroutine, so the colours are completed here.
+        FinishFade();
+    }
+
+    void Tint(Color c)
+    {
+        for (int i = 0; i < ingredients.Length; i++)
+        {
+            ingredients[i].color = c;
+        }
+        bg.color = c;
+        dress.color = c;
+    }
+
+    void StartFade()
+    {
+        fadeDue = false;
+        fade = StartCoroutine(FadeIn());
+    }
+
+    void StopFade()
+    {
+        if (fade != null) StopCoroutine(fade);
+        fade = null;
+        fadeDue = false;
+    }
+
+    void FinishFade()
+    {
+        if (fade == null && !fadeDue) return;
+        StopFade();
+        Tint(enabledColor);
+    }
+
+    IEnumerator FadeIn()
+    {
+        float elapsed = 0f;
+        // The loop yields before it can end, so StartFade has stored the coroutine by then.
+        do
+        {
+            yield return null;
+            // Unscaled time lets the fade finish while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            Tint(Color.Lerp(disabledColor, enabledColor, elapsed / unlockFadeTime));
+        } while (elapsed < unlockFadeTime);
+        Tint(enabledColor);
+        fade = null;
+    }
+
     public void Open()
     {
         opened = true;
